GetResponseAsync builds its multipart body inline before sending. Deciding whether there is a body, adding the model part and adding the file parts are all mixed into the request flow. The file list is checked for null twice, and a throwaway empty list is allocated only so the loop can run. The body assembly should sit apart and test each input once. What goes on the wire must not change.

Today GetResponseAsync starts with `MultipartFormDataContent content = null` and guards the body with `model != null || files?.Count > 0`. Inside that guard it adds the JSON "model" part and then loops over `files ?? new List<KeyValuePair<Stream, string>>()`. The second null check exists because the guard can pass on the model alone while `files` is still null. So the method states the "is there a file" question twice, in two different forms, and allocates an empty list in that case only to iterate over nothing. This body building is also the longest block in a method whose real job is to send and parse. The send-and-parse part is hard to spot under it.

I want to move the assembly into a private static helper that takes `model` and `files` and returns either a filled MultipartFormDataContent or null. It computes once whether there are any files, as `files != null && files.Count > 0`. That is exactly what the lifted comparison `files?.Count > 0` gives, because it is false for null. It returns null early when there is neither a model nor a file, then adds the model part and, only when there are files, the file parts. GetResponseAsync shrinks to a single call that hands the result to SendAsync unchanged. I considered keeping the block inline and only replacing the `??` with an `if (files != null)` around the loop. That would still leave two differently written checks. It also leaves assembly and sending tangled, and a separate static helper is easier to reason about and to test on its own. The helper can be static because it only touches JsonOptions, which is static.

Nothing a caller sees changes. Part names stay "model" and "files", the pair's value stays the file name, and the model part still comes first. The JSON still goes as UTF-8 "application/json" with the shared web options. The streams are still wrapped, not read, so they are only consumed when the request is sent. The "no body" case still produces a null content. I carry the existing comments over with their wording intact, and the helper's summary takes over the comment that explained when the content stays null.

For example, a model with `files` null today passes the guard, adds the "model" part and then iterates a fresh empty list. Under the helper, `hasFiles` is false, the loop is skipped, and the body holds the same single "model" part. A null model with an empty list gives false for `files?.Count > 0` today and false for `hasFiles` under the helper, so both yield null and no body. A null model with one file pair gives a body with one "files" part in both cases.

Tests should pin down these three shapes. A model only gives exactly one part named "model". Files only give one "files" part per pair, each with the pair's file name. Neither gives a request without content. The existing client tests probably cover at least some of these already through the service, but they still have to be checked for the files-only and model-only cases.

@@ -45,24 +45,7 @@
 			object model = null,
 			List<KeyValuePair<Stream, string>> files = null)
 		{
-			MultipartFormDataContent content = null;
-			// With no model and a null or empty file list, content stays null and the request goes
-			// without a body.
-			if (model != null || files?.Count > 0)
-			{
-				content = new MultipartFormDataContent();
-				if (model != null)
-				{
-					// The model travels as a single UTF-8 JSON part named "model".
-					content.Add(new StringContent(JsonSerializer.Serialize(model, JsonOptions), Encoding.UTF8, "application/json"), "model");
-				}
-				foreach (var file in files ?? new List<KeyValuePair<Stream, string>>())
-				{
-					// Every file goes under the same part name "files", with the pair's value as
-					// its file name; each stream is read when the request is sent.
-					content.Add(new StreamContent(file.Key), "files", file.Value);
-				}
-			}
+			var content = CreateMultipartContent(model, files);
 			using (var response = await SendAsync(method, uri, token, content, HttpCompletionOption.ResponseContentRead, cancellationToken))
 			{
 				// An empty body gives default(T), because parsing an empty string would throw a
@@ -122,6 +105,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the multipart body, or returns null when there is no model and the file list is
+		/// null or empty, so that the request goes without a body.
+		/// </summary>
+		private static MultipartFormDataContent CreateMultipartContent(object model, List<KeyValuePair<Stream, string>> files)
+		{
+			var hasFiles = files != null && files.Count > 0;
+			if (model == null && !hasFiles)
+			{
+				return null;
+			}
+			var content = new MultipartFormDataContent();
+			if (model != null)
+			{
+				// The model travels as a single UTF-8 JSON part named "model".
+				content.Add(new StringContent(JsonSerializer.Serialize(model, JsonOptions), Encoding.UTF8, "application/json"), "model");
+			}
+			if (hasFiles)
+			{
+				foreach (var file in files)
+				{
+					// Every file goes under the same part name "files", with the pair's value as
+					// its file name; each stream is read when the request is sent.
+					content.Add(new StreamContent(file.Key), "files", file.Value);
+				}
+			}
+			return content;
+		}
+
 		private async Task<HttpResponseMessage> SendAsync(
 			HttpMethod method,
 			Uri uri,
